The constructor that assembles an EDD GUID from its separate fields is hard to check against the layout comment above it. It appends to a growing list, so no field's position is stated and you have to count appends. Single bytes go through temporary arrays, and the package version is reversed on the way in and again when read back. Make each field's position obvious where it is written, and make the package version's byte order readable in both directions. Stored bytes, GUID text, truncation and public members must stay exactly as they are.

The comment at the top of the constructor states the layout in byte positions: manufacturer in 0-3, device type in 4-5, version in 6, and so on up to the package version in 12-15. The code beneath it never mentions a position. It appends to a List<byte> and relies on every earlier append having contributed the right number of bytes. To confirm that the protocol lands in byte 10, I have to add up everything before it. A slip such as taking three bytes of the device type would silently shift all later fields.

The individual appends are also more roundabout than they need to be. The version and the type each become a four-byte array, of which element 0 is picked and wrapped in a one-element array just so that AddRange accepts it. The protocol and the core version, which need the same narrowing, use a plain cast and Add. These two spellings of one operation suggest a difference that isn't there.

I want a fixed array of sixteen bytes with each field assigned at its own index, so the code can be read side by side with the layout comment. The size already appears as a literal for the all-zero array, so I give it one name and use it in both places. I considered handing the fields to the Guid constructor that takes an int, two shorts and eight bytes. That would be short, but the version and the fixed 0x50 would have to be packed into one short, which hides the positions again.

Narrowing needs some care. Taking element 0 of a converted int never throws, whatever overflow setting the project is built with, whereas a plain cast would throw in a checked build. So the version, the type and the device type get unchecked casts. The protocol and core version casts stay exactly as they are written now. A version of 257 is stored as 1 under the present lines, and it is still stored as 1 under the new ones.

For the device type, a conversion to ushort says directly what taking two bytes out of four only implies. With 0x12345, the present code keeps the bytes 0x45 and 0x23. The new code narrows to 0x2345 and copies those same two bytes to positions 4 and 5. This holds on little-endian hosts, which is also what the layout comment assumes. On a big-endian host, taking the first two bytes would already keep the wrong half, so I see nothing there worth preserving.

The package version is the one big-endian field, and the code expresses that by reversing a host-order array, with an end-of-line remark explaining why. Three shifts and a plain cast state the order outright. A value of 258 gives 0x00, 0x00, 0x01, 0x02 in both versions. The getter now skips, takes, reverses and copies into a new array before converting; combining bytes 12 to 15 with shifts returns 258 without that detour. Negative values survive too: -2 is written as 0xFF, 0xFF, 0xFF, 0xFE, and since the first byte shifted left by 24 sets the sign bit, the result is -2 again.

The getter keeps going through the IdentifierBytes property rather than the field, because a default struct has a null array and that property supplies the zeros. I read it once into a local, so the four accesses don't repeat the null check. With the list and the sequence operators gone from these two members, the generic collections and LINQ imports should have no remaining use; a build settles that at once. Copying an array into another at an offset is a method of the array itself and needs neither import.

A test should pin the complete GUID text for one set of distinct field values, since that catches any misplaced byte. It should also read every field back, and cover a version of 257, a device type above 65535, and package versions of 2, 258 and -2. All of those expectations can be written against the present code first, and none of them should need to change afterwards.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace ZenbeFen.FdiDtm.Common
 {
@@ -15,7 +13,12 @@
         /// A default struct has a null array, so all-zero bytes are used in its place and Empty
         /// equals a Guid of zeros.
         /// </summary>
-        static readonly byte[] IdentifierBytesEmpty = new byte[16];
+        static readonly byte[] IdentifierBytesEmpty = new byte[IdentifierLength];
+
+        /// <summary>
+        /// The number of bytes in an identifier.
+        /// </summary>
+        const int IdentifierLength = 16;
 
         readonly byte[] _IdentifierBytes;
 
@@ -90,22 +93,25 @@
         {
             // Layout: bytes 0-3 manufacturer little-endian, 4-5 device type, 6 version, 7-8 fixed
             // 0x50 0x80, 9 type, 10 protocol, 11 core version, 12-15 package version big-endian.
-            var identifierBytes = new List<byte>();
-            identifierBytes.AddRange(BitConverter.GetBytes(manufacturer));
+            var identifierBytes = new byte[IdentifierLength];
+            BitConverter.GetBytes(manufacturer).CopyTo(identifierBytes, 0);
             // Only the low 16 bits of the device type are kept; higher bits are dropped.
-            identifierBytes.AddRange(BitConverter.GetBytes(deviceType).Take(2));
+            BitConverter.GetBytes(unchecked((ushort)deviceType)).CopyTo(identifierBytes, 4);
             // Only the low byte of the version is stored, so values above 255 wrap: 257 becomes 1.
-            identifierBytes.AddRange(new[] { (BitConverter.GetBytes(eddGuidVersion)[0]) });
-            identifierBytes.Add(0x50);
-            identifierBytes.Add(0x80);
-            identifierBytes.AddRange(new[] { (BitConverter.GetBytes((int)eddGuidType)[0]) });
-            identifierBytes.Add((byte)protocol);
+            identifierBytes[6] = unchecked((byte)eddGuidVersion);
+            identifierBytes[7] = 0x50;
+            identifierBytes[8] = 0x80;
+            identifierBytes[9] = unchecked((byte)eddGuidType);
             // Core version and protocol are truncated to one byte by the cast.
-            identifierBytes.Add((byte)majorCoreVersion);
-            // Guid formats its last eight bytes in order, so reversing makes package version 2
-            // print as "...00000002".
-            identifierBytes.AddRange(BitConverter.GetBytes(majorPackageVersion).Reverse()); // need to reverse it for correct formatting of .NET Guid type
-            this._IdentifierBytes = identifierBytes.ToArray();
+            identifierBytes[10] = (byte)protocol;
+            identifierBytes[11] = (byte)majorCoreVersion;
+            // Guid formats its last eight bytes in order, so writing the high byte first makes
+            // package version 2 print as "...00000002".
+            identifierBytes[12] = unchecked((byte)(majorPackageVersion >> 24));
+            identifierBytes[13] = unchecked((byte)(majorPackageVersion >> 16));
+            identifierBytes[14] = unchecked((byte)(majorPackageVersion >> 8));
+            identifierBytes[15] = unchecked((byte)majorPackageVersion);
+            this._IdentifierBytes = identifierBytes;
         }
 
         /// <summary>
@@ -197,8 +203,9 @@
         {
             get
             {
-                // Reverses the bytes written by the constructor to recover the original integer.
-                return BitConverter.ToInt32(this.IdentifierBytes.Skip(12).Take(4).Reverse().ToArray(), 0);
+                // Stored with the high byte first, as written by the constructor.
+                var bytes = this.IdentifierBytes;
+                return (bytes[12] << 24) | (bytes[13] << 16) | (bytes[14] << 8) | bytes[15];
             }
         }
 
